When a value drops sharply, such as a big hit to life, the trailing bar starts sliding down on the very first frame. The pending loss never reads clearly as a separate chunk before it begins to shrink. I'd like the bar to be able to pause the gap for a configurable moment after a new target arrives, and only then animate. By default only decreases should pause, with an option to pause increases too. Callers that keep sending the same value must not keep it frozen. Existing bars should behave exactly as they do now unless the pause is configured.

Today the bar has one kind of motion. `SetDestination` stores the target and the max, and fixes `direction` from the sign of `destination - current`. On every frame where `current != destination`, `Update` moves `current` by `sliderAnimatingSpeed * max / 100` per unscaled second, then clamps it when it passes the target. `Sync` then draws the lower of the two values on the primary bar and the higher on the secondary bar. The gap between the bars is the pending change, and it starts closing on the first frame after the call. Nothing in the class can keep that gap still for a moment, which is what a damage readout usually wants.

I want a hold phase that happens before the movement. I'll add a serialized `holdDelay` in seconds and a private `holdTimer` that counts it down. In `Update`, while `current != destination` and `holdTimer > 0`, the timer decreases by `Time.unscaledDeltaTime` and `current` stays where it is. Once the timer runs out, the existing movement and overshoot clamp run unchanged; they only move one level deeper inside an else branch. The hold uses unscaled time like the movement does, so a paused game still releases it.

Where the timer restarts is the main design question. The simple choice would be to restart it on every `SetDestination` call. The life bar is fed from `CurrentLife` and `MaxLife`, and that is probably done from a refresh that can run often, perhaps every frame. Restarting unconditionally would then keep the bar frozen for as long as those calls continue. So I compare `newDestination` against `destination` before overwriting it, and restart the hold only when the target really changes. Several hits in a row each change the target and each restart the hold. The combined gap then stays visible until the last hit has sat still for the delay, which is the behaviour I want.

Rises need separate handling. When a value goes up, the secondary bar already jumps to the target and the primary bar ticks up toward it, so the gap is already readable. Holding there mostly looks like lag. I'll add a serialized `holdWhenRising` flag that defaults to false. The hold is set when `direction < 0` or when the flag is on; otherwise `holdTimer` is set to 0. This also covers a target that reverses during a falling hold: with the flag off, the new upward target clears the timer and the primary bar starts climbing at once, instead of waiting out a hold meant for the drop.

`ForceValue` has to cancel any pending hold as well as snap `current` to `destination`. Otherwise a timer left over from an earlier call would keep running and could surprise a later animation. It sets `holdTimer` to 0, and its summary comment will say so. The class header comment and the field summary get a sentence each about the hold. The comment in `Sync` about the falling case also needs a clause: during a hold `current` has not moved yet. When falling, the secondary bar stays at the old value and the primary bar is already at the target. When rising, the primary bar stays at the old value. `Sync` still runs every frame, so the text follows `current` and also holds at the old number until movement begins.

Here is a worked example with speed 50 and max 100. `amountToChange` is 50 units per second. If `current` is 100 and `SetDestination(60, 100)` is called, today the secondary bar starts moving immediately and reaches 60 after 0.8 seconds, with the primary bar at 60 from the first `Sync`. With `holdDelay` at 0.5, the primary bar is still at 60 immediately. The secondary bar and the text stay at 100 for 0.5 seconds, and then take the same 0.8 seconds to reach 60, so 1.3 seconds in total. If the same `SetDestination(60, 100)` call repeats 0.3 seconds into the hold, `destinationChanged` is false. The timer keeps its remaining 0.2 seconds and the total stays 1.3 seconds.

There are a few edge cases. `Mathf.Sign` returns 1 for zero, so a changed target that happens to equal `current` counts as rising. That may set a timer when `holdWhenRising` is on, but `Update` never decrements it because `current == destination`. The next real change overwrites it anyway. A negative `holdDelay` behaves like zero, because the check is `holdTimer > 0`. The frame in which the timer crosses zero does no movement, which costs at most one frame and is not worth splitting the delta for.

Compatibility matters because bars already sit in scenes and prefabs, and one is built in code for the combat scene example. Unity gives new serialized floats and bools a default of 0 and false. With `holdDelay` at 0, `holdTimer` is always set to 0 and the movement branch runs exactly as it does now. Every existing bar therefore animates as it does today until someone sets a delay in the inspector. The public signatures of `SetDestination` and `ForceValue` do not change, so the calls from the combat UI and the character panel compile and behave as they do now.

A test should set speed 50, max 100 and `holdDelay` 0.5, force `current` to 100, then call `SetDestination(60, 100)`. It should check that `current` is still 100 after 0.4 seconds and moves afterwards. A repeated identical call during the hold must not extend it. `ForceValue` must land on 60 and leave no hold behind. With `holdWhenRising` off, `SetDestination(80, 100)` from 60 must start rising on the first frame; with the flag on, it must wait out the delay.

@@ -3,8 +3,9 @@
  * and the direction of travel. Each Update moves current toward destination at a speed scaled by
  * max, clamps it when it passes, and calls Sync to redraw the text and both bars every frame.
  * While moving, the lower of current and destination drives the primary bar and the higher drives
- * the secondary bar, so the gap between them shows the pending change. ForceValue skips the
- * animation.
+ * the secondary bar, so the gap between them shows the pending change. A new destination can hold
+ * that gap still for holdDelay seconds before current starts moving; by default only decreases
+ * hold. ForceValue skips the animation and any pending hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,22 @@
         [SerializeField] private TextMeshProUGUI numText;
         [SerializeField] [Tooltip("Based on the value 100. Anything less will go slower, higher will go fasterto stay homogeneously the same visible speed")]
         private float sliderAnimatingSpeed;
+        [SerializeField] [Tooltip("Seconds (unscaled) the gap between the bars stays still after a new destination before it starts closing. 0 starts at once")]
+        private float holdDelay;
+        [SerializeField] [Tooltip("If false, only decreases wait for the hold delay and increases start ticking immediately")]
+        private bool holdWhenRising;
 
         /// <summary>
         /// current is the displayed value being animated toward destination. direction is +1 or -1,
         /// from the sign of destination minus current when SetDestination last ran.
+        /// holdTimer is the unscaled time left before current may move; it is only restarted when
+        /// SetDestination receives a different destination.
         /// </summary>
         private float current;
         private float destination;
         private float direction;
         private float max;
+        private float holdTimer;
         //for some reason TMP gc allocates this. so we store text builder instead so it doesn't
         private System.Text.StringBuilder textBuilder;
 
@@ -37,34 +45,51 @@
         }
 
         /// <summary>
-        /// Jumps straight to the target; the next Sync draws both bars at destination.
+        /// Jumps straight to the target and cancels any pending hold; the next Sync draws both bars
+        /// at destination.
         /// </summary>
         public void ForceValue(){
             current = destination;
+            holdTimer = 0f;
         }
 
         public void SetDestination(float newDestination, float newMax){ ////newmax is used to show the maximum of the bar, but the housing script should keep track of Max
+            // Compare before overwriting so repeated calls with the same target leave a running
+            // hold alone instead of restarting it every frame and freezing the bar.
+            bool destinationChanged = newDestination != destination;
             destination = newDestination;
             max = newMax;
             // The direction is fixed here, so a target that changes needs a new SetDestination
             // call for movement to reverse.
             direction = Mathf.Sign(destination - current);
+            if(destinationChanged){
+                // Each new target restarts the hold, so several hits in a row keep the whole
+                // combined gap visible until the last one has sat still for holdDelay seconds.
+                if(direction < 0f || holdWhenRising) holdTimer = holdDelay;
+                else holdTimer = 0f;
+            }
         }
 
         void Update(){
             if(current != destination){
-                // The speed per second is sliderAnimatingSpeed percent of max, so bars with
-                // different max values cross the same fraction of their width per second. For
-                // example, speed 50 with max 200 moves 100 units per second. Unscaled time keeps
-                // the bar moving even when the time scale is zero.
-                float amountToChange = (sliderAnimatingSpeed * max) / 100f;
-                current += direction * amountToChange * Time.unscaledDeltaTime;
+                if(holdTimer > 0f){
+                    // Still holding: current stays where it was when SetDestination ran. Unscaled
+                    // time, like the movement below, so a paused game still releases the hold.
+                    holdTimer -= Time.unscaledDeltaTime;
+                }else{
+                    // The speed per second is sliderAnimatingSpeed percent of max, so bars with
+                    // different max values cross the same fraction of their width per second. For
+                    // example, speed 50 with max 200 moves 100 units per second. Unscaled time keeps
+                    // the bar moving even when the time scale is zero.
+                    float amountToChange = (sliderAnimatingSpeed * max) / 100f;
+                    current += direction * amountToChange * Time.unscaledDeltaTime;
 
-                //check if overshot
-                if(direction > 0f){
-                    if(current >= destination)current = destination;
-                }else if(direction < 0f){
-                    if(current <= destination) current = destination;
+                    //check if overshot
+                    if(direction > 0f){
+                        if(current >= destination)current = destination;
+                    }else if(direction < 0f){
+                        if(current <= destination) current = destination;
+                    }
                 }
             }
             Sync();
@@ -79,7 +104,8 @@
             this.numText.SetText(textBuilder);
             // Rising case: the primary bar shows the current value and the secondary bar already
             // shows the target. Falling case: the primary bar drops to the target at once and the
-            // secondary bar trails down with current.
+            // secondary bar trails down with current. During a hold current has not moved yet, so
+            // the secondary bar (or the primary bar when rising) and the text stay at the old value.
             if(destination > current){
                 bar.value = bar.maxValue * (current / max);
                 secondaryBar.value = secondaryBar.maxValue * (destination / max);
